The voice file dialog fails obscurely when its set-up is wrong. Opened with an unsuitable DataContext, it dies with a bare NullReferenceException. A scroll request with nothing selected, or a file drag over a grid with too few columns or no usable row height, throws from inside an event handler.

A wrong DataContext should give an InvalidOperationException saying what was expected and what was found. Scroll requests without a selection should do nothing. When the insertion line cannot be placed, the drag should carry on without it, with InsertOffset at 0 and the reason in the trace output, not repeated on every movement. Correctly configured windows must behave as before.

The window makes several assumptions about how it has been set up, and none of them is checked. OnSourceInitialized casts DataContext with as and dereferences the result straight away, so a null or unrelated DataContext ends in a NullReferenceException. That exception says neither which object was null nor which type was wanted. The mistake lies with whoever opens the window, yet the message points at the window's own internals.

I know that the dialog is opened through ShowDialog<NY6QCodeFileWindow>(vm), which probably assigns vm as the DataContext before the window gets its handle. If vm is the wrong kind of object, nothing useful can happen afterwards, because the scroll subscription is part of the window's contract. So I keep this a hard failure at the same moment, but make it an InvalidOperationException whose text names the window, the interface it needs and the full type name that was found, or null.

One caller-visible difference follows: code that catches NullReferenceException around opening the dialog no longer catches this case. I accept that, since catching that type as a signal would be a mistake in itself, and a DataContext of the right type never reaches the throw. The base call still comes first, as it does today.

The second weakness is in the ScrollToView handler, which passes dataGrid.SelectedItem to ScrollIntoView without looking at it. SelectedItem is null when nothing is selected, and DataGrid rejects a null item with an ArgumentNullException. That would surface in the view model that raised the event, far from its cause. Having no selection is an ordinary state, not a wiring fault, so the right response is to scroll nowhere and say nothing.

The third group concerns the marker line during a drag. FileName_DragEnter reads Columns[ 0 ] and Columns[ 1 ] directly, so a grid with one column throws an index error as soon as a file is dragged in. Both FileName_DragEnter and FileName_DragOver then assign the result of GetY to Y2 and Y1, and GetY divides by dataGrid.RowHeight.

RowHeight on a WPF DataGrid is NaN until somebody sets it. Take a pointer at p.Y 75 with that default: py is 35 divided by NaN, which is NaN, and the returned value is a row index times NaN plus 40, again NaN. Line accepts only finite coordinates, so the assignment to Y2 throws an ArgumentException in the middle of the drag. The text of that exception would speak of a line coordinate and not of the missing row height.

A RowHeight of 0 fails more quietly. With the same pointer py is infinite, the index from the cast means nothing, and multiplying it by 0 always puts the line at 40 wherever the pointer is. Nothing throws, but the marker claims a position it does not know. I treat this as the same fault, so in that case the line no longer appears at all.

With the new lines, both of those inputs leave the marker hidden and InsertOffset at 0, and one warning in the trace output carries the row height that was found. With RowHeight 20 the result is what it is now: p.Y 75 gives py 1.75, index 2, offset 1 and Y 80, while p.Y 62 gives 1.1, index 1, offset 0 and Y 60. The arithmetic in GetY itself stays as it is.

I consider throwing a clear exception for the grid as well, for symmetry with the DataContext, and decide against it. The marker is a visual aid, and a file drag can do its job without it. An exception from a drag handler interrupts the user for something cosmetic. Refusing to open the window over the column count would also be harsher than today, when such a window opens and fails only once a file is dragged over it. Wrapping the handlers in a catch is worse still, because it would swallow unrelated faults and could leave X1 and X2 already moved when Y2 fails.

So the conditions are checked before any coordinate is touched. One method looks at the grid and returns either null or a sentence describing the obstacle, and both drag handlers consult it. Keeping the rule in one place means that entering and moving cannot disagree about what is measurable. The row height test is written as not greater than zero because every comparison with NaN is false, so this form catches NaN, zero and negative values together; infinity needs its own test.

When there is an obstacle, InsertOffset has to be set deliberately. Leaving it alone could keep a 1 from an earlier position, and whatever handles the drop probably reads it to choose between above and below a row. Zero is what GetY gives when rounding does not move past the truncated row, and it is also the property's default, so it is the neutral choice. CanDrop is still set to true for file data whether or not the line is shown.

The warning needs some restraint. DragEnter can fire again and again as the pointer crosses elements, so tracing each time would flood the output. I remember the last obstacle reported by this window and write only when the text differs. In DragOver repetition is limited anyway, because the obstacle hides the line and the handler works only while the line is visible. A different obstacle later on, such as a changed row height, is still reported.

The checks in DragOver matter even though DragEnter has already passed them, since RowHeight or the columns can change while a drag is under way. If that happens the line disappears on the next movement and stays away until another DragEnter finds the grid measurable again. The opening comment of the source has to mention this, because a drag with file data no longer shows the line unconditionally.

Tests need an STA thread, as they create a window. They should pin that a null DataContext and one of a foreign type each give InvalidOperationException with the interface name and the found type in the message, and that raising ScrollToView without a selection does not throw. For the drag, one column, an unset RowHeight and a RowHeight of 0 should each leave the line hidden and InsertOffset at 0, with a single warning after two enters. The RowHeight 20 examples, 75 to 80 and 62 to 60, guard the ordinary path.

@@ -5,8 +5,13 @@
  * FileName_DragOver while visible and is hidden on drop, on leave or when the drag enters the
  * line. CanDrop, set on drag enter, decides whether FileName_GiveFeedback forces the no-drop
  * cursor.
+ *
+ * A DataContext of the wrong type is reported by an InvalidOperationException when the window
+ * opens. A grid on which the marker line cannot be placed does not interrupt the drag: the line
+ * stays hidden, InsertOffset is 0 and the reason is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +25,9 @@
   {
     private bool CanDrop { get; set; } = true;
 
+    // The last obstacle written to the trace output, kept so that a drag does not repeat it.
+    private string ReportedMarkingLineProblem { get; set; }
+
     public NY6QCodeFileWindow()
     {
       this.InitializeComponent();
@@ -27,10 +35,28 @@
 
     protected override void OnSourceInitialized( EventArgs e )
     {
-      // DataContext has to be an IAudioFileCollectionViewModel by now, as a null from the as-cast
-      // would throw; each ScrollToView then brings the grid's selected row into view.
+      // DataContext has to be an IAudioFileCollectionViewModel by now. Anything else is a mistake
+      // in the code that opens the window, so the message names the type that was found.
       base.OnSourceInitialized( e );
-      ( this.DataContext as IAudioFileCollectionViewModel ).ScrollToView += () => { this.dataGrid.ScrollIntoView( this.dataGrid.SelectedItem ); };
+      var viewModel = this.DataContext as IAudioFileCollectionViewModel;
+      if ( viewModel == null )
+      {
+        var found = this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+        throw new InvalidOperationException(
+          $"{nameof( NY6QCodeFileWindow )} needs a DataContext of type {nameof( IAudioFileCollectionViewModel )} before it is shown, but found {found}." );
+      }
+
+      viewModel.ScrollToView += this.ScrollSelectedItemIntoView;
+    }
+
+    private void ScrollSelectedItemIntoView()
+    {
+      // ScrollIntoView rejects null, which is what SelectedItem holds while nothing is selected.
+      var item = this.dataGrid.SelectedItem;
+      if ( item != null )
+      {
+        this.dataGrid.ScrollIntoView( item );
+      }
     }
 
     private void Button_Click( object sender, RoutedEventArgs e )
@@ -101,7 +127,16 @@
     {
       if ( this.MarkingLine.Visibility == Visibility.Visible )
       {
-        this.MarkingLine.Y1 = this.MarkingLine.Y2 = this.GetY( e.GetPosition( this.dataGrid ) );
+        // The grid can change during a drag, so it is checked again on each move.
+        var problem = this.FindMarkingLineProblem();
+        if ( problem == null )
+        {
+          this.MarkingLine.Y1 = this.MarkingLine.Y2 = this.GetY( e.GetPosition( this.dataGrid ) );
+        }
+        else
+        {
+          this.AbandonMarkingLine( problem );
+        }
       }
     }
 
@@ -118,13 +153,20 @@
     {
       if ( e.Data.GetDataPresent( DataFormats.FileDrop ) )
       {
-        // The line begins 2 px right of column 0 and ends 2 px short of column 1's right edge, so
-        // the grid needs two or more columns.
-        this.MarkingLine.X1 = this.dataGrid.Columns[ 0 ].ActualWidth + 2;
-        this.MarkingLine.X2 = this.MarkingLine.X1 + this.dataGrid.Columns[ 1 ].ActualWidth - 2;
-
-        this.MarkingLine.Y1 = this.MarkingLine.Y2 = this.GetY( e.GetPosition( this.dataGrid ) );
-        this.MarkingLine.Visibility = Visibility.Visible;
+        var problem = this.FindMarkingLineProblem();
+        if ( problem == null )
+        {
+          // The line begins 2 px right of column 0 and ends 2 px short of column 1's right edge.
+          this.MarkingLine.X1 = this.dataGrid.Columns[ 0 ].ActualWidth + 2;
+          this.MarkingLine.X2 = this.MarkingLine.X1 + this.dataGrid.Columns[ 1 ].ActualWidth - 2;
+
+          this.MarkingLine.Y1 = this.MarkingLine.Y2 = this.GetY( e.GetPosition( this.dataGrid ) );
+          this.MarkingLine.Visibility = Visibility.Visible;
+        }
+        else
+        {
+          this.AbandonMarkingLine( problem );
+        }
 
         this.CanDrop = true;
       }
@@ -137,6 +179,41 @@
     private void FileName_DragLeave( object sender, DragEventArgs e )
     {
       this.MarkingLine.Visibility = Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Returns why the marker line cannot be placed on the grid, or null if it can. The line spans
+    /// the second column and snaps to multiples of RowHeight, so it needs both.
+    /// </summary>
+    private string FindMarkingLineProblem()
+    {
+      var columnCount = this.dataGrid.Columns.Count;
+      if ( columnCount < 2 )
+      {
+        return $"the grid needs at least 2 columns, but has {columnCount}";
+      }
+
+      // RowHeight is NaN until it is set, and NaN > 0 is false.
+      var rowHeight = this.dataGrid.RowHeight;
+      if ( !( rowHeight > 0 ) || double.IsInfinity( rowHeight ) )
+      {
+        return $"the grid needs a positive, finite RowHeight, but has {rowHeight}";
+      }
+
+      return null;
+    }
+
+    /// <summary>Lets the drag go on without the marker line and reports a new problem once.</summary>
+    private void AbandonMarkingLine( string problem )
+    {
+      this.MarkingLine.Visibility = Visibility.Hidden;
+      this.InsertOffset = 0;
+
+      if ( this.ReportedMarkingLineProblem != problem )
+      {
+        this.ReportedMarkingLineProblem = problem;
+        Trace.TraceWarning( $"{nameof( NY6QCodeFileWindow )} cannot show the insertion line: {problem}." );
+      }
     }
 
     public static readonly DependencyProperty InsertOffsetProperty = DependencyProperty.Register(
@@ -158,6 +235,8 @@
     {
       var py = ( ( p.Y - 40 ) / this.dataGrid.RowHeight );
       var newRowIndex = (int)( py + 0.5 );
+      // Both casts need a finite py, so callers have to ask FindMarkingLineProblem about RowHeight
+      // first.
       // The offset is 1 if rounding moved past the truncated row to the boundary below it, and 0
       // otherwise.
       this.InsertOffset = newRowIndex - (int)py;
